The main window cannot be resized or maximized: it has a fixed 1180 by 655 client area and every control sits at hard pixel positions. On a large screen the local and server lists stay small, so long file names and deep paths are cut off, and the log stays a narrow strip. The window should be resizable and maximizable and never smaller than today's layout. When it grows, the two lists should take up the extra room and the buttons and log should stay in place along the edges. The user should also be able to drag the divider between the local and server panes.

Today the form sets FormBorderStyle to FixedSingle and MaximizeBox to false, with ClientSize fixed at 1180 by 655. Every control is placed with an absolute Location and Size and none sets Anchor, so they all keep the default Top|Left. Even if the border were simply made sizable, nothing would follow the window. The lists would stay at 575 by 330 and the log at 1160 by 170, and the bottom buttons would be left floating over empty space.

The two file panes cause the real difficulty. The local pane covers x 10 to 585 and the server pane covers x 595 to 1170. Anchor can make one control stretch, but it cannot share extra width between two neighbours. If I anchor both lists Left|Right they overlap as soon as the form widens. If I anchor only one, the other never grows. The form has no container that could split the space, so anchors on their own are not enough.

A SplitContainer fits this layout exactly. Panel1 holds the local path box, the local list and its six buttons. Panel2 holds the remote path box, the remote list and its eight buttons. I place the container at (10, 45) with size 1160 by 385, set SplitterWidth to 10 and SplitterDistance to 575. That puts Panel1 at 0 to 575 and Panel2 at 585 to 1160 inside the container, which are absolute x 10 to 585 and 595 to 1170, the same columns the form uses now. At the default size the window looks exactly as it does today. The user also gets a draggable divider for free, which answers the second half of the request.

I considered a TableLayoutPanel with two 50 percent columns. It would also share the width, but it gives no divider to drag, and the buttons would still need their own nested panels. SplitContainer keeps each side as a plain panel in which the current relative coordinates work unchanged. I also considered handling the form's Resize event and moving controls by hand. That means logic in MAIN.cs, which I am not touching, and it would redo what the layout engine already does.

Inside each panel every coordinate moves by the container's origin. The x values lose 10 on the local side and 595 on the server side, and the y values lose 45. The path boxes go to (0, 0), the lists to (0, 25) and the button rows to y 360, so the buttons end at 385, the bottom of the panel. The local buttons sit at x 0, 97, 194, 291, 388 and 485. The server buttons sit at 0, 71, 142, 225, 296, 367, 434 and 487. Widths stay as they are.

The anchors follow the intent of the layout. The path boxes use Top|Left|Right and the lists use all four sides. The buttons use Bottom|Left, except btnUpload and btnDownload, which use Bottom|Right so the transfer buttons stay at the outer corner of each pane. Below the container, txtLog and progressBar take Bottom|Left|Right, and btnStop and btnSaveLog take Bottom|Right. The container itself is anchored on all four sides, so it takes all of the vertical growth. The connection bar keeps its default Top|Left.

The form becomes Sizable, and I drop the MaximizeBox = false line so maximizing works. I set MinimumSize to this.Size right after FormBorderStyle is set to Sizable. At that point Size already includes the sizable frame, so the smallest window is the current one and the button rows can never be squeezed over each other. For the same reason Panel1MinSize and Panel2MinSize are both 575. At the minimum width the container is exactly 575 + 10 + 575 = 1160 wide, so the divider is pinned there and can only move once the window is wider. I set the container's Size before the two min sizes so the sizes are never checked against the default container width.

Initialization follows the pattern the form already uses for numPort. The container gets ISupportInitialize.BeginInit alongside numPort, and its panels and the container itself get SuspendLayout. At the end the panels get ResumeLayout(false) and PerformLayout, the container gets EndInit and ResumeLayout(false), and then the form resumes as before. The SplitContainer is an ISupportInitialize like NumericUpDown, so the cast works the same way.

The order inside each pane follows what the WinForms designer produces. Children are added to the panel first and then given their Anchor, Location and Size. Anchor distances are worked out when bounds are set on a child that already has a parent. Setting bounds after the child is added makes those distances refer to the panel's real size rather than a default one.

The form's Controls.AddRange shrinks to the connection bar, splitContainer and the four bottom controls. The path boxes, lists and pane buttons now belong to Panel1.Controls and Panel2.Controls. The fields keep their names and types. Code in MAIN.cs that fills lvLocal or reads txtRemotePath goes through those fields and probably never walks this.Controls, so it keeps working. FTPClient receives the MAIN instance and probably talks to it the same way. The one new member is the private splitContainer field. The constructor still just calls InitializeComponent and Application.Run still creates the form the same way. The event wiring for ColumnClick, DoubleClick, the button clicks, FormClosing and timerNoop is untouched.

Take an example. Today a user who drags the border or double-clicks the title bar gets nothing. The form stays 1180 by 655, lvLocal stays 575 by 330 and the Name column stays 300 wide inside it. With the new layout, making the client area 1380 by 755 grows the container to 1360 by 485. Its FixedPanel is left at the default, so the two panels share the extra width, roughly 100 pixels each. lvLocal is then about 675 wide and 430 tall. The local buttons sit at y 460 inside the panel, btnUpload stays flush with the divider, and btnDownload stays flush with the right edge. The log, progress bar, Stop and Save log all move down 100 pixels, and the log and progress bar grow 200 pixels wider.

A second case is the smallest window. The form refuses to shrink below its starting Size, so at 1180 by 655 of client area every control is at exactly today's absolute position. The divider cannot move, because Panel1MinSize plus SplitterWidth plus Panel2MinSize equals the container width.

For testing I would open the form, confirm the initial absolute bounds of lvLocal and lvRemote are (10, 70, 575, 330) and (595, 70, 575, 330) by comparing PointToScreen results, and confirm the window cannot be made smaller. Then I would maximize it and check that both lists widen and heighten, that no button overlaps its list, that btnUpload and btnDownload stay aligned to their pane's right edge, and that the log keeps its 170-pixel height. Dragging the divider on a wide window should resize the two lists in opposite directions. Double-click, column-click sorting, connect and transfer should behave exactly as before.

@@ -53,7 +53,12 @@
             this.btnSaveLog = new System.Windows.Forms.Button();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.timerNoop = new System.Windows.Forms.Timer(this.components);
+            this.splitContainer = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
+            this.splitContainer.Panel1.SuspendLayout();
+            this.splitContainer.Panel2.SuspendLayout();
+            this.splitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // connection bar
@@ -101,12 +106,28 @@
             this.imageList.Images.Add(new System.Drawing.Bitmap(16, 16));
             this.imageList.Images.Add(new System.Drawing.Bitmap(16, 16));
             // 
-            // local list
-            // 
-            this.txtLocalPath.Location = new System.Drawing.Point(10, 45);
+            // splitContainer: local list on the left, server list on the right
+            // 
+            this.splitContainer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitContainer.Location = new System.Drawing.Point(10, 45);
+            this.splitContainer.Size = new System.Drawing.Size(1160, 385);
+            this.splitContainer.Orientation = System.Windows.Forms.Orientation.Vertical;
+            this.splitContainer.SplitterWidth = 10;
+            this.splitContainer.SplitterDistance = 575;
+            this.splitContainer.Panel1MinSize = 575;
+            this.splitContainer.Panel2MinSize = 575;
+            // 
+            // local list (splitContainer.Panel1)
+            // 
+            this.splitContainer.Panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.txtLocalPath, this.lvLocal, this.btnLocalUp, this.btnLocalRefresh, this.btnLocalNewFolder,
+                this.btnLocalDelete, this.btnLocalRename, this.btnUpload });
+            this.txtLocalPath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtLocalPath.Location = new System.Drawing.Point(0, 0);
             this.txtLocalPath.Size = new System.Drawing.Size(575, 20);
             this.txtLocalPath.ReadOnly = true;
-            this.lvLocal.Location = new System.Drawing.Point(10, 70);
+            this.lvLocal.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lvLocal.Location = new System.Drawing.Point(0, 25);
             this.lvLocal.Size = new System.Drawing.Size(575, 330);
             this.lvLocal.View = System.Windows.Forms.View.Details;
             this.lvLocal.FullRowSelect = true;
@@ -117,37 +138,48 @@
             this.lvLocal.Columns.Add("Date", 140);
             this.lvLocal.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             this.lvLocal.DoubleClick += new System.EventHandler(this.lvLocal_DoubleClick);
-            this.btnLocalUp.Location = new System.Drawing.Point(10, 405);
+            this.btnLocalUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLocalUp.Location = new System.Drawing.Point(0, 360);
             this.btnLocalUp.Size = new System.Drawing.Size(90, 25);
             this.btnLocalUp.Text = "Up";
             this.btnLocalUp.Click += new System.EventHandler(this.btnLocalUp_Click);
-            this.btnLocalRefresh.Location = new System.Drawing.Point(107, 405);
+            this.btnLocalRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLocalRefresh.Location = new System.Drawing.Point(97, 360);
             this.btnLocalRefresh.Size = new System.Drawing.Size(90, 25);
             this.btnLocalRefresh.Text = "Refresh";
             this.btnLocalRefresh.Click += new System.EventHandler(this.btnLocalRefresh_Click);
-            this.btnLocalNewFolder.Location = new System.Drawing.Point(204, 405);
+            this.btnLocalNewFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLocalNewFolder.Location = new System.Drawing.Point(194, 360);
             this.btnLocalNewFolder.Size = new System.Drawing.Size(90, 25);
             this.btnLocalNewFolder.Text = "New folder";
             this.btnLocalNewFolder.Click += new System.EventHandler(this.btnLocalNewFolder_Click);
-            this.btnLocalDelete.Location = new System.Drawing.Point(301, 405);
+            this.btnLocalDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLocalDelete.Location = new System.Drawing.Point(291, 360);
             this.btnLocalDelete.Size = new System.Drawing.Size(90, 25);
             this.btnLocalDelete.Text = "Delete";
             this.btnLocalDelete.Click += new System.EventHandler(this.btnLocalDelete_Click);
-            this.btnLocalRename.Location = new System.Drawing.Point(398, 405);
+            this.btnLocalRename.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnLocalRename.Location = new System.Drawing.Point(388, 360);
             this.btnLocalRename.Size = new System.Drawing.Size(90, 25);
             this.btnLocalRename.Text = "Rename";
             this.btnLocalRename.Click += new System.EventHandler(this.btnLocalRename_Click);
-            this.btnUpload.Location = new System.Drawing.Point(495, 405);
+            this.btnUpload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnUpload.Location = new System.Drawing.Point(485, 360);
             this.btnUpload.Size = new System.Drawing.Size(90, 25);
             this.btnUpload.Text = "Upload >>";
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
             // 
-            // server list
-            // 
-            this.txtRemotePath.Location = new System.Drawing.Point(595, 45);
+            // server list (splitContainer.Panel2)
+            // 
+            this.splitContainer.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.txtRemotePath, this.lvRemote, this.btnRemoteUp, this.btnRemoteRefresh, this.btnRemoteNewFolder,
+                this.btnRemoteDelete, this.btnRemoteRename, this.btnChmod, this.btnSite, this.btnDownload });
+            this.txtRemotePath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtRemotePath.Location = new System.Drawing.Point(0, 0);
             this.txtRemotePath.Size = new System.Drawing.Size(575, 20);
             this.txtRemotePath.ReadOnly = true;
-            this.lvRemote.Location = new System.Drawing.Point(595, 70);
+            this.lvRemote.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lvRemote.Location = new System.Drawing.Point(0, 25);
             this.lvRemote.Size = new System.Drawing.Size(575, 330);
             this.lvRemote.View = System.Windows.Forms.View.Details;
             this.lvRemote.FullRowSelect = true;
@@ -160,35 +192,43 @@
             this.lvRemote.Columns.Add("Owner", 70);
             this.lvRemote.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             this.lvRemote.DoubleClick += new System.EventHandler(this.lvRemote_DoubleClick);
-            this.btnRemoteUp.Location = new System.Drawing.Point(595, 405);
+            this.btnRemoteUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRemoteUp.Location = new System.Drawing.Point(0, 360);
             this.btnRemoteUp.Size = new System.Drawing.Size(68, 25);
             this.btnRemoteUp.Text = "Up";
             this.btnRemoteUp.Click += new System.EventHandler(this.btnRemoteUp_Click);
-            this.btnRemoteRefresh.Location = new System.Drawing.Point(666, 405);
+            this.btnRemoteRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRemoteRefresh.Location = new System.Drawing.Point(71, 360);
             this.btnRemoteRefresh.Size = new System.Drawing.Size(68, 25);
             this.btnRemoteRefresh.Text = "Refresh";
             this.btnRemoteRefresh.Click += new System.EventHandler(this.btnRemoteRefresh_Click);
-            this.btnRemoteNewFolder.Location = new System.Drawing.Point(737, 405);
+            this.btnRemoteNewFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRemoteNewFolder.Location = new System.Drawing.Point(142, 360);
             this.btnRemoteNewFolder.Size = new System.Drawing.Size(80, 25);
             this.btnRemoteNewFolder.Text = "New folder";
             this.btnRemoteNewFolder.Click += new System.EventHandler(this.btnRemoteNewFolder_Click);
-            this.btnRemoteDelete.Location = new System.Drawing.Point(820, 405);
+            this.btnRemoteDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRemoteDelete.Location = new System.Drawing.Point(225, 360);
             this.btnRemoteDelete.Size = new System.Drawing.Size(68, 25);
             this.btnRemoteDelete.Text = "Delete";
             this.btnRemoteDelete.Click += new System.EventHandler(this.btnRemoteDelete_Click);
-            this.btnRemoteRename.Location = new System.Drawing.Point(891, 405);
+            this.btnRemoteRename.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRemoteRename.Location = new System.Drawing.Point(296, 360);
             this.btnRemoteRename.Size = new System.Drawing.Size(68, 25);
             this.btnRemoteRename.Text = "Rename";
             this.btnRemoteRename.Click += new System.EventHandler(this.btnRemoteRename_Click);
-            this.btnChmod.Location = new System.Drawing.Point(962, 405);
+            this.btnChmod.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnChmod.Location = new System.Drawing.Point(367, 360);
             this.btnChmod.Size = new System.Drawing.Size(64, 25);
             this.btnChmod.Text = "Chmod";
             this.btnChmod.Click += new System.EventHandler(this.btnChmod_Click);
-            this.btnSite.Location = new System.Drawing.Point(1029, 405);
+            this.btnSite.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSite.Location = new System.Drawing.Point(434, 360);
             this.btnSite.Size = new System.Drawing.Size(50, 25);
             this.btnSite.Text = "Site";
             this.btnSite.Click += new System.EventHandler(this.btnSite_Click);
-            this.btnDownload.Location = new System.Drawing.Point(1082, 405);
+            this.btnDownload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDownload.Location = new System.Drawing.Point(487, 360);
             this.btnDownload.Size = new System.Drawing.Size(88, 25);
             this.btnDownload.Text = "<< Download";
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
@@ -200,12 +240,16 @@
             this.txtLog.Multiline = true;
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLog.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.progressBar.Location = new System.Drawing.Point(10, 620);
             this.progressBar.Size = new System.Drawing.Size(960, 25);
+            this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.btnStop.Location = new System.Drawing.Point(980, 620);
             this.btnStop.Size = new System.Drawing.Size(90, 25);
+            this.btnStop.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            this.btnSaveLog.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSaveLog.Location = new System.Drawing.Point(1080, 620);
             this.btnSaveLog.Size = new System.Drawing.Size(90, 25);
             this.btnSaveLog.Text = "Save log";
@@ -219,19 +263,22 @@
             // MAIN
             // 
             this.ClientSize = new System.Drawing.Size(1180, 655);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Text = "PELRORIO FTP";
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblHost, this.txtHost, this.lblPort, this.numPort, this.lblUser, this.txtUser,
                 this.lblPass, this.txtPass, this.chkPassive, this.btnConnect, this.btnDisconnect,
-                this.txtLocalPath, this.lvLocal, this.btnLocalUp, this.btnLocalRefresh, this.btnLocalNewFolder,
-                this.btnLocalDelete, this.btnLocalRename, this.btnUpload,
-                this.txtRemotePath, this.lvRemote, this.btnRemoteUp, this.btnRemoteRefresh, this.btnRemoteNewFolder,
-                this.btnRemoteDelete, this.btnRemoteRename, this.btnChmod, this.btnSite, this.btnDownload,
+                this.splitContainer,
                 this.txtLog, this.progressBar, this.btnStop, this.btnSaveLog });
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MAIN_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).EndInit();
+            this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel1.PerformLayout();
+            this.splitContainer.Panel2.ResumeLayout(false);
+            this.splitContainer.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
+            this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -273,5 +320,6 @@
         private System.Windows.Forms.Button btnSaveLog;
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Timer timerNoop;
+        private System.Windows.Forms.SplitContainer splitContainer;
     }
 }
